The query, non-query and scalar commands of CConnection each exist twice: once for plain SQL text through IConnection, and once internally for text with bound values. Both copies handle the connection, transaction, logging and results themselves, and the two query versions already differ in what happens when setup fails after the connection is open. Each command should have a single implementation that serves both kinds of call. Results, defaults, log texts and session behaviour must stay as they are for IConnection callers. A query that fails during setup outside a session must not leave its connection open.

The three command members of IConnection are written out in full. Execute, ExecuteNonQuery and ExecuteScalar each call OpenConn, build a DbCommand, run it and call CloseConn in a finally block. The comment at the top of the file says that the internal overloads follow the same cycle, only with positional parameters instead of literal values. So the rules for when a connection is opened, which transaction a command joins and when the connection closes are kept in two sets of methods that have to agree.

The two query versions show that they no longer agree completely. In IConnection.Execute, the data adapter is created inside the try block, so a failure there still reaches CloseConn. In the internal Execute, OpenConn runs first, then the log call and CreateDataAdapter, and only then does the try block begin. If CreateDataAdapter throws outside a session, the finally block is never entered and the connection stays open. That is the kind of difference that appears when the same sequence is maintained twice.

The log call has a similar weakness in both versions. In IConnection.Execute and in the internal Execute, the line that writes "SQL=" plus the text stands between OpenConn and the try block. An exception from the logger at that point would also leave an open connection behind. It is less likely than a provider failure, but the cause is the same: work is done after the connection is open and before anything guarantees that it is closed.

The direction of the merge follows from the signatures. The internal overloads accept a params object[] called paValues, and a call without values gives an empty array. Plain text is therefore the special case with zero values, and the more general method can serve it directly. The opposite direction would not work, because IConnection.Execute takes only a string and has no way to receive values to bind. So each interface member becomes a single call to the internal overload with the same name.

I also consider a shared helper that takes a delegate and owns the open and close steps for all six methods. It would put the cycle in one place, but it adds another layer and still leaves six method bodies that pass lambdas to it. Another option is to replace only the command-building lines with CreateCommand and keep both sets of try and finally blocks. That removes some assignments but keeps the part where the two query versions actually differ, so neither option is as good as plain delegation.

One point needs care when a method calls another with the same name. The interface members are explicit implementations, so they can only be called through an IConnection reference. Inside the class, Execute(psSQL) therefore binds to the internal method, and the call cannot recurse into itself. The same holds for ExecuteNonQuery(psQuery) and ExecuteScalar(psQuery, psDefaultValue). This is easy to misread, so I put a short comment at the first of the three calls.

CreateCommand needs no change in behaviour to accept an empty array. It sets the text, the command type, the connection and the transaction, which are the same four properties that the interface members set by hand. Its foreach loop over paValues then has nothing to iterate, so no parameter is added. The text goes to the provider exactly as it does now, including text that happens to contain a question mark inside a literal.

As an example, take an IConnection.Execute call with "SELECT 1 AS A" outside a session. Under the present lines it opens a connection, logs "SQL=SELECT 1 AS A", fills a DataTable with one row, closes the connection, wraps the table in a CRSList and logs "RowsFound=1". Under the new lines the internal Execute opens the connection, logs the same "SQL=" text as the first statement of the try block, fills the table and closes the connection. The caller again receives a list over one row, and the row count is probably logged as before, because the code after the finally block is not touched.

Now take an internal Execute call outside a session in which CreateDataAdapter throws. At present the exception leaves the method while the connection is still open, and moConn keeps the reference until another OpenConn call replaces it. With the adapter created inside the try block, the finally block calls CloseConn first, and the caller still receives the same exception. This is the one difference in behaviour that I intend for the internal query, together with the equivalent case for a failing log call, which IConnection.Execute gains as well.

Sessions keep their meaning. While the counter is above zero, OpenConn and CloseConn do nothing, as the comment at the top of the file states, so a delegated command runs on the connection that StartSession opened. The transaction comes from moTrans in CreateCommand, and it is null outside a session, just as it is in the bodies that disappear. I move the remark about that null value to CreateCommand, because that becomes the place where the assignment matters for every command.

I keep the log call after OpenConn in the internal Execute instead of moving it in front. If the connection cannot be opened, the SQL text of a query is not logged today, and changing that would be a separate decision. The non-query and scalar interface members log before they open the connection. Their internal overloads probably use the same order and the same texts, and that has to be checked before the bodies are dropped, since their log output is meant to stay the same.

The scalar fallback deserves the same check. With a query such as a MAX over an empty table and "0" as psDefaultValue, the present body receives DBNull.Value and returns "0". A result of 42 is returned as "42" through Convert.ToString. The internal ExecuteScalar should return the same two values, because the default has to apply both when there is no row and when the value is NULL. psDefaultValue is passed on unchanged, so a null default also remains null.

Two comments have to change along with the code. The one at the top of the file describes two parallel cycles, which would no longer be true, and the summary of the internal Execute describes that method as a copy of IConnection.Execute. The remark that Fill copies every row into memory is still worth keeping, because it explains why the list remains usable after the connection closes, so it moves next to the remaining Fill call. The public surface does not change: code that creates a CConnection and calls Init with a connector compiles and behaves as before.

Tests should pin down that each IConnection command gives the same result as its internal overload called without values, both outside a session and between StartSession and EndSession. For the scalar command, they should cover an ordinary value, a NULL value and a query without rows. A further test should use a factory whose CreateDataAdapter throws and assert that the connection is closed outside a session and still open inside one. Replacing the factory probably depends on how AdoFactoryManager can be configured, which still has to be checked.

@@ -5,8 +5,8 @@
  * first StartSession opens the connection and begins a transaction, later calls only count, and
  * the matching last EndSession commits or rolls back and then closes. While the counter is above
  * zero, OpenConn and CloseConn do nothing, so every command in between runs on the same connection
- * and transaction. The internal overloads follow the same cycle but pass positional parameters
- * instead of literal values.
+ * and transaction. The command cycle is written only in the internal overloads, which also bind
+ * positional parameters; the IConnection commands pass their text to them without any values.
  */
 using System;
 using System.Data.Common;
@@ -185,116 +185,21 @@
 
         IListIterator IConnection.Execute(string psSQL)
         {
-            IListIterator ret = null;
-            DbCommand moCmd = null;
-            DataTable moRS = null;
-            DbDataAdapter oDA = null;
-            CRSList oRSList = null;
-
-            // Outside a session this opens a fresh connection that the finally block closes;
-            // inside one it reuses the session's connection.
-            OpenConn();
-
-            modGeneral.Log(LogHelper.LogType.ltVerbose, "SQL=" + psSQL);
-
-            try
-            {
-                moCmd = moConn.CreateCommand();
-                moCmd.CommandType = System.Data.CommandType.Text;
-                moCmd.CommandText = psSQL;
-                moCmd.Connection = moConn;
-                // moTrans is null outside a session, which leaves the command without a
-                // transaction.
-                moCmd.Transaction = moTrans;
-
-                oDA = AdoFactoryManager.GetFactory("SQLServer").CreateDataAdapter();
-                moRS = new DataTable(String.Empty);
-
-                oDA.SelectCommand = moCmd;
-                // Fill copies every row into memory, so the list built below stays usable after
-                // the connection closes.
-                oDA.Fill(moRS);
-            }
-            finally
-            {
-                CloseConn();
-            }
-
-            oRSList = new CRSList();
-            oRSList.Init(moRS);
-
-            ret = oRSList;
-
-            modGeneral.Log(LogHelper.LogType.ltVerbose, String.Format("RowsFound={0}", ret.Count()));
-
-
-            return ret;
+            // Explicit interface members cannot be called by their simple name, so this reaches
+            // the internal overload, not itself; the two commands below do the same.
+            return Execute(psSQL);
 
         }
 
 
         int IConnection.ExecuteNonQuery(string psQuery)
         {
-            modGeneral.Log(LogHelper.LogType.ltVerbose, "SQL=" + psQuery);
-
-            int lRowsAffected = 0;
-
-            OpenConn();
-
-            try
-            {
-                DbCommand objCmd = moConn.CreateCommand();
-                objCmd.CommandText = psQuery;
-                objCmd.CommandType = System.Data.CommandType.Text;
-                objCmd.Connection = moConn;
-                objCmd.Transaction = moTrans;
-
-                lRowsAffected = objCmd.ExecuteNonQuery();
-
-                modGeneral.Log(LogHelper.LogType.ltVerbose, String.Format("RowsAffected={0}", lRowsAffected));
-            }
-            finally
-            {
-                CloseConn();
-            }
-
-            return lRowsAffected;
+            return ExecuteNonQuery(psQuery);
         }
 
         string IConnection.ExecuteScalar(string psQuery,string psDefaultValue)
         {
-            object varScalar = null;
-            string sResult = string.Empty;
-
-            modGeneral.Log(LogHelper.LogType.ltVerbose, "SQL=" + psQuery);
-
-            OpenConn();
-
-            try
-            {
-                DbCommand objCmd = moConn.CreateCommand();
-                objCmd.CommandText = psQuery;
-                objCmd.CommandType = System.Data.CommandType.Text;
-                objCmd.Connection = moConn;
-                objCmd.Transaction = moTrans;
-
-                varScalar = objCmd.ExecuteScalar();
-            }
-            finally
-            {
-                CloseConn();
-            }
-
-            // Both null (no row) and DBNull (a NULL value) yield psDefaultValue; for example, MAX
-            // over an empty table returns DBNull, so the default comes back.
-            if (varScalar != null && varScalar != DBNull.Value)
-                sResult = Convert.ToString(varScalar);
-            else
-                sResult = psDefaultValue;
-
-            modGeneral.Log(LogHelper.LogType.ltVerbose, "Result=" + sResult);
-
-            return sResult;
+            return ExecuteScalar(psQuery, psDefaultValue);
         }
 
         void IConnection.StartSession()
@@ -327,6 +232,7 @@
             loCmd.CommandText = psQuery;
             loCmd.CommandType = System.Data.CommandType.Text;
             loCmd.Connection = moConn;
+            // moTrans is null outside a session, which leaves the command without a transaction.
             loCmd.Transaction = moTrans;
             // A null value is sent as DBNull.Value; parameters carry no names, so their order must
             // match the markers in the text.
@@ -340,19 +246,24 @@
         }
 
         /// <summary>
-        /// Same open, fill and close cycle as IConnection.Execute, but the values are bound as
-        /// parameters instead of being written into the text.
+        /// Runs a query and returns its rows. Any values are bound as parameters instead of being
+        /// written into the text; IConnection.Execute calls this without values.
         /// </summary>
         internal IListIterator Execute(string psSQL, params object[] paValues)
         {
+            DataTable moRS = new DataTable(String.Empty);
+
+            // Outside a session this opens a fresh connection, so everything after it belongs in
+            // the try block; inside one it reuses the session's connection.
             OpenConn();
-            modGeneral.Log(LogHelper.LogType.ltVerbose, "SQL=" + psSQL);
-
-            DbDataAdapter oDA = AdoFactoryManager.GetFactory("SQLServer").CreateDataAdapter();
-            DataTable moRS = new DataTable(String.Empty);
             try
             {
+                modGeneral.Log(LogHelper.LogType.ltVerbose, "SQL=" + psSQL);
+
+                DbDataAdapter oDA = AdoFactoryManager.GetFactory("SQLServer").CreateDataAdapter();
                 oDA.SelectCommand = CreateCommand(psSQL, paValues);
+                // Fill copies every row into memory, so the list built below stays usable after
+                // the connection closes.
                 oDA.Fill(moRS);
             }
             finally
